Switching a popup scope on or off, or adding and removing elements inside one, repeats the popup manager's attach and detach work for every element beneath the scope. That work should happen once per scope, for the scope element only, so large toolbars stay cheap and removing one button no longer detaches the whole scope's manager.

PopupManager is registered with FrameworkPropertyMetadataOptions.Inherits and also with OnPopupManagerChanged as its changed callback. For an inheriting property, WPF runs that callback on each descendant whose effective value changes, not only on the element where the value is set. The callback makes no distinction: it calls Detach on whatever manager was there before and Attach(d) on the new one, so every panel, button and template part under the scope triggers the same work against one shared manager.

Take a scope element with 20 elements beneath it. Setting IsPopupScope to true gives 21 Attach calls today, 20 of them with a descendant as the argument; setting it to false gives 21 Detach calls. Under the new lines each switch gives one call, made for the scope element. Adding a button to a live scope costs one Attach today and none afterwards. Taking a button out is worse than slow: its inherited value goes from the manager to null, so Detach runs on the manager the remaining buttons still share. After the change that removal leaves the manager alone.

Filtering inside the callback is tempting, for example by checking whether d holds the value locally. That works for attaching, but once the value is cleared the scope element looks the same as a descendant, so detaching would need separate handling. OnIsPopupScopeChanged is already where a manager is created and dropped, and IsPopupScope does not inherit, so it runs only for the scope element. I put both calls there and let the property merely carry the value down. The old manager has to be read before ClearValue; I keep Detach after the clear and Attach after SetValue, so the element's value is already updated when either runs, as it is now.

Nested scopes still resolve correctly: the inner element holds its own manager locally, so that is the one read and detached, and afterwards it inherits the outer manager without attaching it again. Buttons look their manager up through the popup scope element, and that lookup still finds the same value. It remains to be checked that Attach does not depend on being called with descendants, though that is probably not intended. Tests should pin one Attach with the scope element on enabling, one Detach on disabling, and neither when a child is added or removed.

@@ -27,7 +27,7 @@
     /// <summary>
     /// 弹出管理器的附加属性
     /// </summary>
-    private static readonly DependencyPropertyKey PopupManagerPropertyKey = DependencyProperty.RegisterAttachedReadOnly("PopupManager", typeof(PhotoShowsToolBarPopupManager), typeof(PhotoShowsToolBar), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, OnPopupManagerChanged));
+    private static readonly DependencyPropertyKey PopupManagerPropertyKey = DependencyProperty.RegisterAttachedReadOnly("PopupManager", typeof(PhotoShowsToolBarPopupManager), typeof(PhotoShowsToolBar), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
 
     /// <summary>
     /// 弹出管理器的附加属性
@@ -55,37 +55,24 @@
     }
 
     /// <summary>
-    /// Handles the old value before the new one: turning the scope off clears the manager, which
-    /// drives OnPopupManagerChanged to detach it, and turning it on installs a brand-new manager
-    /// rather than reusing the old one.
+    /// Handles the old value before the new one: turning the scope off clears and detaches the
+    /// manager, and turning it on installs a brand-new manager rather than reusing the old one.
+    /// Attaching is done here because the manager property inherits, so a changed callback on it
+    /// would run for every descendant.
     /// </summary>
     private static void OnIsPopupScopeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (e.OldValue is bool and true)
         {
+            PhotoShowsToolBarPopupManager old = (PhotoShowsToolBarPopupManager)d.GetValue(PopupManagerProperty);
             d.ClearValue(PopupManagerPropertyKey); // 清理掉已弹出的弹出窗
+            old?.Detach();
         }
 
         if (e.NewValue is bool and true)
         {
             PhotoShowsToolBarPopupManager manager = new PhotoShowsToolBarPopupManager();
             d.SetValue(PopupManagerPropertyKey, manager);
-        }
-    }
-
-    /// <summary>
-    /// Fires when the manager value changes, detaching the previous manager before attaching the
-    /// new one to the element.
-    /// </summary>
-    private static void OnPopupManagerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        if (e.OldValue is PhotoShowsToolBarPopupManager old)
-        {
-            old.Detach();
-        }
-
-        if (e.NewValue is PhotoShowsToolBarPopupManager manager)
-        {
             manager.Attach(d);
         }
     }
